The curve can measure its length, but callers have no way to ask where a point lies on it. Users need the position at a given fraction of the total length, for example to move an object along the path at an even speed.

The class already does most of the work. initialize caches each segment's length in the w component of its starting control point. findIndexOfWorkingSubCurve turns a fraction of mCurveLength into a fractional segment index, and evaluateSubCurve evaluates one Hermite segment. All three are private, though, and nothing but computeCurveLength uses any of them. The only public results are the total length and the measuring overload. So the spline can be built and measured, but it cannot be sampled by arc length.

I plan to add one public method that takes a fraction and returns a position. It runs initialize, clamps the fraction with Mathf.Clamp01, asks findIndexOfWorkingSubCurve for the fractional index, and evaluates that segment. The segment needs the same neighbour choice as computeCurveLength. I don't want to copy its four-way branch, so I reduce it to two conditions that give the same result: p0 is mExt1 when i is 0 and the previous point otherwise, and p3 is point i + 2 when that exists and mExt2 otherwise. That covers the two-point case, the first segment, the last segment and the middle segments alike. The method returns a Vector3. The w channel of control points holds cached lengths, and because Vector4 channels are independent, the x, y and z of the result are unaffected.

There are several edge cases. With no points the method returns the zero vector, and with one point it returns that point. When the distance lands exactly at the end of a segment, the index becomes i + 1. For the last segment that would reach past p2, so I clamp the integer part to count - 2 and let t become 1. A NaN index comes from 0/0, which only happens when the distance is 0 and the first segment has zero length, so the method returns the first point. After clamping, -1 should not occur, but if it does the method falls back to the last point. The class summary also needs a sentence about the new lookup.

Take the points (0,0,0), (10,10,5) and (20,20,9). Both segments are straight in x-y and about 14.142 long. At 0.5, the distance lands at roughly the segment boundary, and the method returns about (10,10,5). Today there is no result to get at all. A test should pin down 0 and 1, which give the first and last points, and a midpoint like this one.

@@ -5,7 +5,8 @@
 /// findIndexOfWorkingSubCurve walks them to turn a fraction of the whole length into a fractional
 /// segment index. Adding or clearing points resets the initialized flag, so cached lengths must be
 /// recomputed before lookups mean anything. End tangents come from mirrored phantom points kept in
-/// mExt1 and mExt2.
+/// mExt1 and mExt2. getPointAtLength uses those cached lengths to return the position at a fraction
+/// of the whole length, so points can be sampled evenly along the curve.
 /// </summary>
 public class HermiteCurve
 {
@@ -102,6 +103,28 @@
 
         // Reached when the distance exceeds the summed lengths, as for p_dt above 1.
         return -1;
+    }
+
+    // Returns the position at p_dt of the total length, with p_dt clamped to the range 0 to 1.
+    public UnityEngine.Vector3 getPointAtLength(float p_dt)
+    {
+        int count = this.getControlPointCount();
+        if (count == 0) return UnityEngine.Vector3.zero;
+        UnityEngine.Vector4 p = this.getControlPoint(0);
+        if (count > 1)
+        {
+            this.initialize();
+            float index = this.findIndexOfWorkingSubCurve(UnityEngine.Mathf.Clamp01(p_dt));
+            if (index < 0) p = this.getControlPoint(count - 1);
+            else if (!float.IsNaN(index))
+            {
+                int i = UnityEngine.Mathf.Min((int)index, count - 2);
+                UnityEngine.Vector4 p0 = i == 0 ? this.mExt1 : this.getControlPoint(i - 1);
+                UnityEngine.Vector4 p3 = i + 2 < count ? this.getControlPoint(i + 2) : this.mExt2;
+                p = this.evaluateSubCurve(index - i, p0, this.getControlPoint(i), this.getControlPoint(i + 1), p3);
+            }
+        }
+        return new UnityEngine.Vector3(p.x, p.y, p.z);
     }
 
     /**
